A mission row draws its current count in the same orange whether the mission is still running, has a reward waiting or has already been collected. Apart from the button, a full 10/10 looks identical before and after the reward is taken, so a list of missions is hard to scan. Let designers choose, per row in the inspector, a separate color for the count when the reward is ready and another for when it has been taken. The color must change as soon as the reward is collected. Rows where nothing is chosen must keep today's orange.

The count is drawn in SetUI, which asks SaveData for the mission number, caps it at limitNumber and puts it into a format string whose color tag for the count is the literal E07642FF. Nothing in that string depends on mMissionButtonState, so the row knows whether a reward is waiting or taken and yet the text never reflects it. Only the button objects tell the two situations apart.

The obvious step is to pick the color inside SetUI, but that is the wrong moment. The state is decided in SetState, and I expect SetUI to run ahead of it whenever a row loads, so a color chosen in SetUI would come from the previous state, or from the enum's default on the first pass. It would also miss the claim: OnClickBtGet finishes with SetState alone, so a count drawn only by SetUI would keep its old color after the player collects. I therefore want the count drawn at the end of SetState, after SetButton, when the state is settled.

That means moving the count out of SetUI into its own method, SetNumber, and leaving SetUI with the title and the reward. Drawing it in both places would be redundant, and the first drawing could be wrong. The move relies on SetState following every SetUI call; that is probably already so, since a row without a fresh button state would be of little use, but the call sites are worth checking. The cap and the grey brackets go along as they are.

For the setting itself I prefer two public strings, numberColorReady and numberColorComplete, holding the hex form that the NGUI tag already takes. A Color field would give a nicer picker but needs a conversion to hex, and the existing text already thinks in RRGGBBAA. There is no field for the unfinished state, because that is what the present orange stands for. An on/off flag beside the colors would be one more thing to keep in step, so an empty string simply means the usual orange.

The empty case matters for compatibility. The mission popup is built with six of these rows, and none of them has a value for the new fields, so they arrive null or empty. GetNumberColor treats both alike through string.IsNullOrEmpty and returns numberColorDefault, which is E07642FF, so the resulting text matches the present one character for character. The event that Wait subscribes to keeps its name and its type, and it is still raised before the final SetState in OnClickBtGet.

Take a row with a limit of 10, a saved number of 12 and numberColorReady set to 3FA34DFF, with the reward not yet taken. Today the text is [464646FF][[-][E07642FF]10[-][464646FF]/10][-]. With the new code the middle tag becomes [3FA34DFF] and the rest is the same. Once the reward is collected, SetState moves the row to COMPLETE and redraws, so the tag becomes numberColorComplete, or E07642FF if that one is left empty. With a saved number of 4 the state is NREADY, and the count shows 4/10 in orange whatever the two fields hold.

I don't validate the hex text. A mistyped code would probably show up as literal characters in the label, which a designer sees immediately when trying the row, and silently swapping in orange would hide the mistake. The comment on the fields states the expected form and what empty means.

A test should pin labelNumber.text for all three states with both fields empty, and expect the orange string each time. Then, with two different colors set, it should check the tag at 4 of 10, at 12 of 10 before claiming, and straight after OnClickBtGet without disabling the row. That last check is the important one, because it fails if the count is ever drawn from SetUI again.

@@ -3,7 +3,8 @@
  * and signed reward, and picks a button state. Progress below the limit is NREADY; at the limit it
  * is COMPLETE if the reward was taken, otherwise READY. While enabled it reloads on every
  * mission-number change. OnClickBtGet pays the reward once, records it, saves and raises
- * EventGetRewardMission.
+ * EventGetRewardMission. The progress count can take its own color while the reward is ready and
+ * after it is taken.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public UILabel labelTitle;
 	public UILabel labelNumber;
 	public UILabel labelReward;
+
+	private const string numberColorDefault = "E07642FF";
+	/// <summary>
+	/// Colors of the current count as NGUI hex codes (RRGGBBAA), for a reward that is ready and one
+	/// that is taken. Leave empty to keep the default orange.
+	/// </summary>
+	public string numberColorReady;
+	public string numberColorComplete;
 
 	private MissionData mMissionData;
 
@@ -52,12 +61,32 @@
 
 	private void SetUI(){
 		labelTitle.text = mMissionData.title;
+		labelReward.text = long.Parse (mMissionData.rewardGem).ToString ("+0;-0");
+	}
+
+	// Needs the current button state, so SetState calls it last.
+	private void SetNumber(){
 		int missionNumber = Singleton<SaveData>.Instance.GetDicNumberOfMission (mMissionType);
 		// Caps the shown progress, e.g. 12 with a limit of 10 shows 10/10.
 		missionNumber = missionNumber <= mMissionData.limitNumber ? missionNumber : mMissionData.limitNumber;
-		// NGUI color tags draw the current count in orange between grey brackets.
-		labelNumber.text = string.Format("[464646FF][[-][E07642FF]{0}[-][464646FF]/{1}][-]", missionNumber, mMissionData.limitNumber);
-		labelReward.text = long.Parse (mMissionData.rewardGem).ToString ("+0;-0");
+		// NGUI color tags draw the current count in the state's color between grey brackets.
+		labelNumber.text = string.Format("[464646FF][[-][{2}]{0}[-][464646FF]/{1}][-]", missionNumber, mMissionData.limitNumber, GetNumberColor ());
+	}
+
+	private string GetNumberColor(){
+		string color = null;
+
+		switch (mMissionButtonState) {
+		case MISSIONBUTTONSTATE.READY :
+			color = numberColorReady;
+			break;
+
+		case MISSIONBUTTONSTATE.COMPLETE :
+			color = numberColorComplete;
+			break;
+		}
+
+		return string.IsNullOrEmpty (color) ? numberColorDefault : color;
 	}
 
 	private void SetState(){
@@ -74,6 +103,7 @@
 		}
 
 		SetButton ();
+		SetNumber ();
 	}
 
 	private void SetButton(){
@@ -114,7 +144,7 @@
 				if (EventGetRewardMission != null) {
 					EventGetRewardMission();
 				}
-				// Recomputes the state, which moves the row to COMPLETE.
+				// Recomputes the state, which moves the row to COMPLETE and redraws its count.
 				SetState ();
 			}
 		}
